Several source nominal codes can end up under the same destination code today. One way is an account with and without a department when the department's suffix is not found in the mapping document. Another is an explicit mapping to a code that is already in use. Nothing makes such a merge visible. The migration report prints one line per source code, and callers can only ask whether a destination exists, not which source codes feed it. I want callers to be able to list the source codes behind a destination, and the report to call out merged nominal codes.

The mapper keeps one table, `_codeMappingSrc2Dest`, keyed by the source key: the account plus the upper-cased department. Each value is the destination code after `PadAccount`. The private `AddMapping` keeps the first destination seen for a key. Both `GetSageCode` and the public `AddMapping` feed it, and `RemoveMapping` drops a key. The table answers only one direction well. `DestCodeExists` answers the other direction by calling `ContainsValue`, which scans every value. Even that answer is only yes or no. It never says which source keys lead to the destination.

That matters because several source keys can collapse onto one destination in normal use. In `getDepartmentSuffix`, an unmatched department key yields an empty suffix. Take an example with departments migrated and suffixes appended. `GetSageCode("4000", "SALES", doc)` builds the source key "4000SALES". If no `DestinationOptionItem` carries the key for "SAL", the destination is "4000" padded. A later `GetSageCode("4000", "", doc)` builds the source key "4000", and its destination is also "4000" padded. The public `AddMapping` can do the same thing with an explicit mapped account. Either way, two sets of balances land in one nominal code in the new company.

`WriteMappingInformation` reports this today as two unrelated lines. One says "Nominal Code 4000SALES balances will appear under Nominal Code …". The other says the same for "4000", and both name the same padded code. A reader has to compare destinations by eye across what may be hundreds of lines to notice the merge. The mapper is the only place that knows every pairing, so it should surface these merges.

I want to keep a second dictionary alongside the first. It maps each padded destination code to the list of source keys that feed it, in the order they were added. The two tables must never drift apart. That means the three places that change `_codeMappingSrc2Dest` must update the new index too: the private `AddMapping`, `RemoveMapping` and `Clear`. With the index in place, `DestCodeExists` becomes a key lookup and no longer scans all values. A new public `GetSourceCodes` can return the source keys for a destination, and `GetMergedDestinationCodes` can return the destinations fed by more than one source key.

I considered computing merges on demand by grouping `_codeMappingSrc2Dest` by value whenever asked. That avoids a second structure, but every question costs a full pass. `DestCodeExists` is probably called per account during a migration and would stay linear. An index kept in step costs little, because the mapper has only one private insertion point and one removal point. Keeping it in step is a matter of a few lines in each.

In the private `AddMapping` I pad the destination once, store it in both tables, and append the source key to the destination's list. I create the list on first use. The early return for an existing source key stays as it is. So the "first mapping wins" rule in the field's summary still holds, and a repeated key never appears twice in a list. The index is keyed on the padded form, as the values already are. `DestCodeExists` and `GetSourceCodes` therefore compare against padded codes, as the existing comment says.

`RemoveMapping` decides what to remove by the source key only, and its comment says the destination argument is unused. I keep that true. Before removing the key, I read the stored destination from the table. I then take the source key out of that destination's list and drop the list once it is empty. This way `GetMergedDestinationCodes` and `DestCodeExists` never report a destination that no longer has any source. I name the local variable so that it does not shadow the unused `destCode` parameter.

`Clear` replaces the dictionaries rather than emptying them. The reverse index must be replaced there too. Because the constructor calls `Clear`, the index exists before any other call, as it must for `DestCodeExists` on a fresh mapper. `Mapping.NominalAccounts` builds the mapper lazily with the parameterless constructor, so that path is covered. The header comment says "Both tables live in dictionaries that Clear replaces", which becomes untrue with a third dictionary. I rewrite that sentence to describe the reverse index and say that all of them are replaced.

`DestCodeExists` used `ContainsValue`, which accepts null. `ContainsKey` throws on null. The stored values are results of `PadAccount` and are probably never null, so a null argument returned false before. I add an explicit null check returning false to keep that result. `GetSourceCodes` does the same and returns an empty list. It returns a copy rather than the live list, so a caller cannot unbalance the two tables by editing it. `GetMergedDestinationCodes` sorts its result ordinally, so its output does not depend on dictionary enumeration order.

For the report, I leave the per-code loop exactly as it is. Its text, its message number 1751, its skipping of key "0" and of keys containing "MISP", and its rewrite of the opening balance and suspense keys to the mispostings account all remain. The skip test moves into a small static helper so the new merge pass can apply the same rule. After the loop, I walk the reverse index in ordinal order of destination. For each destination I keep the source keys that the first loop reports under their own stored destination. That excludes skipped keys and excludes keys equal to `obalaccount` or `suspaccount`, because those are reported as going to the mispostings account, not to the stored code. When two or more keys remain, I log one extra informational line that names them and the destination. It uses the same area and message number as the existing lines, since it is the same kind of chart-of-accounts notice.

With the example above, the report today gives two lines, one for "4000SALES" and one for "4000", both ending in the padded "4000". It would then give both of those unchanged, followed by "Nominal Codes 4000SALES, 4000 will be merged into Nominal Code …" with the padded code. Suppose instead "4000SALES" were the opening balance account. It would be reported as moving to mispostings, only one reported key would be left for that destination, and no merge line would appear.

Some edge cases follow from the rules above. If a source key is removed and then added again with a different destination, it leaves the old list and joins the new one, and an emptied list disappears. `GetSageCode` without a mapping document records nothing, so it touches neither table, as before. Departments in `MappedDepartments` are unaffected.

Tests should cover several points. First, `DestCodeExists` gives the same answers as before for a padded destination, an unknown code and null. Second, two source keys mapped to the same destination come back from `GetSourceCodes` in insertion order, and that destination appears in `GetMergedDestinationCodes`. Third, removing one of them takes the destination out of the merged list, and removing both makes `DestCodeExists` return false. Fourth, `Clear` empties all three views. Fifth, `WriteMappingInformation` emits the merge line only when at least two reported keys share a destination, and never counts key "0", "MISP" keys or the opening balance and suspense keys.

@@ -3,8 +3,10 @@
  * codes for a migration, and keeps a separate table of source department to numeric department.
  * Callers pass an account, a department and an optional XML mapping document; the source key is
  * the account plus the upper-cased department, and the destination is the account plus a
- * department suffix looked up in the mapping document. Both tables live in dictionaries that Clear
- * replaces, and the constructor calls it so they exist before any other call. The static
+ * department suffix looked up in the mapping document. A reverse index from destination code to the
+ * source keys that feed it is kept in step with the account table, so callers and the migration
+ * report can see where several source codes are merged into one destination. All of these live in
+ * dictionaries that Clear replaces, and the constructor calls it so they exist before any other call. The static
  * SageMigration flags and the three department switches decide whether departments take part.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// PadAccount; the first mapping added for a key is kept and later ones are ignored.
         /// </summary>
         private Dictionary<string, string> _codeMappingSrc2Dest;
+
+        /// <summary>
+        /// Padded destination code to the source keys mapped to it, in the order they were added.
+        /// Updated together with _codeMappingSrc2Dest; a destination with no sources left is dropped.
+        /// </summary>
+        private Dictionary<string, List<string>> _codeMappingDest2Src;
         public Dictionary<string, short> MappedDepartments;
 
         public bool IgnoreDepartments { get; set; }
@@ -64,9 +72,37 @@
 
         public bool DestCodeExists(string sCode)
         {
-            // Scans every stored value, so the check is linear in the number of mappings and
-            // compares against the padded destination codes.
-            return _codeMappingSrc2Dest.ContainsValue(sCode);
+            // Looks the code up in the reverse index, which is keyed on the padded destination
+            // codes; a null code matches nothing.
+            if (sCode == null)
+            {
+                return false;
+            }
+
+            return _codeMappingDest2Src.ContainsKey(sCode);
+        }
+
+        public IList<string> GetSourceCodes(string destCode)
+        {
+            // Returns the source keys mapped to the padded destination code, in the order they were
+            // added. The list is a copy, so changing it does not change the mapper.
+            List<string> sources;
+            if (destCode == null || !_codeMappingDest2Src.TryGetValue(destCode, out sources))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(sources);
+        }
+
+        public IList<string> GetMergedDestinationCodes()
+        {
+            // Padded destination codes that receive more than one source key, in ordinal order.
+            return _codeMappingDest2Src
+                .Where(pair => pair.Value.Count > 1)
+                .Select(pair => pair.Key)
+                .OrderBy(code => code, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         public string GetSageCode(string account, string department, XmlDocument docmapping)
@@ -107,7 +143,17 @@
             // Keeps the first destination seen for a source key; later calls with the same key
             // leave it unchanged.
             if (SourceCodeExists(srcCode)) return;
-            _codeMappingSrc2Dest.Add(srcCode, destCode.PadAccount());
+            string paddedDest = destCode.PadAccount();
+            _codeMappingSrc2Dest.Add(srcCode, paddedDest);
+
+            // Record the source key against its destination so merges can be found later.
+            List<string> sources;
+            if (!_codeMappingDest2Src.TryGetValue(paddedDest, out sources))
+            {
+                sources = new List<string>();
+                _codeMappingDest2Src.Add(paddedDest, sources);
+            }
+            sources.Add(srcCode);
         }
 
         public void RemoveMapping(string srcCode, string destCode)
@@ -115,7 +161,20 @@
             // Only the source key decides what is removed; the destination argument is not used.
             if (_codeMappingSrc2Dest.ContainsKey(srcCode))
             {
+                string storedDest = _codeMappingSrc2Dest[srcCode];
                 _codeMappingSrc2Dest.Remove(srcCode);
+
+                // Take the key out of the reverse index too, dropping the destination once no
+                // source key is left for it.
+                List<string> sources;
+                if (_codeMappingDest2Src.TryGetValue(storedDest, out sources))
+                {
+                    sources.Remove(srcCode);
+                    if (sources.Count == 0)
+                    {
+                        _codeMappingDest2Src.Remove(storedDest);
+                    }
+                }
             }
         }
 
@@ -126,9 +185,10 @@
 
         public void Clear()
         {
-            // Both tables are replaced, not emptied, so any reference a caller held to the old
+            // All tables are replaced, not emptied, so any reference a caller held to the old
             // MappedDepartments stays on the old contents.
             _codeMappingSrc2Dest = new Dictionary<string, string>();
+            _codeMappingDest2Src = new Dictionary<string, List<string>>();
             MappedDepartments = new Dictionary<string, short>();
         }
 
@@ -194,7 +254,7 @@
             foreach(string key in _codeMappingSrc2Dest.Keys )
             {
                 // Key "0" and any key containing "MISP" produce no message.
-                if (key == "0" || key.Contains("MISP"))
+                if (IsExcludedFromReport(key))
                 {
                     continue;
                 }
@@ -217,6 +277,29 @@
                 // chart-of-accounts area.
                 Status.Info(StatusArea.COA, string.Format("Nominal Code {0} balances will appear under Nominal Code {1} in the new company.", key, value), 1751);
             }
+
+            // After the per-code lines, one further line for each destination that receives
+            // balances from two or more reported source codes. Skipped keys and the opening balance
+            // and suspense accounts are left out, since they are not reported under their stored
+            // destination.
+            foreach (KeyValuePair<string, List<string>> merge in _codeMappingDest2Src.OrderBy(pair => pair.Key, System.StringComparer.Ordinal))
+            {
+                List<string> merged = merge.Value
+                    .Where(src => !IsExcludedFromReport(src) && src != obalaccount && src != suspaccount)
+                    .ToList();
+                if (merged.Count < 2)
+                {
+                    continue;
+                }
+
+                Status.Info(StatusArea.COA, string.Format("Nominal Codes {0} will be merged into Nominal Code {1} in the new company.", string.Join(", ", merged.ToArray()), merge.Key), 1751);
+            }
+        }
+
+        private static bool IsExcludedFromReport(string key)
+        {
+            // Key "0" and any key containing "MISP" are left out of the mapping report.
+            return key == "0" || key.Contains("MISP");
         }
     }
 }
